Notification templates for a change expression can only refer to its message field, so a message cannot say which limits triggered it. Template authors should be able to use CompareValue, MinDeltaY and Denominator as variables showing the current settings, while the message field's variable keeps working as it does.

The expression offers a single variable, keyed by the locale key of its message field, and every variable that is found resolves to the text "true" with type bool. A name the expression does not know comes back as null. The three settings that define the expression are therefore unreachable from a template, although they are what a reader of an alarm most wants to see next to it.

I want the settings in the supported list as well, because that list is what tells a consumer which names exist; answering them only in Resolve would leave them undiscoverable. The list is built once per instance, so it should hold only names and types, with the empty value the field entry already uses. The values have to be read from the properties at resolve time, otherwise a setting changed after the first access would show stale. I use the plain property names, since those are the words the settings already go by.

With CompareValue at 2.5, a template asking for CompareValue gets null from this expression today; afterwards it gets "2.5" typed as double. The message field's own key gives "true" typed as bool both before and after. The doubles need the invariant culture, or a German thread would produce "2,5"; the setup control also parses its input invariantly after turning commas into points. Denominator goes out as the enum name, typed as string. One trap is a field whose locale key happens to equal a setting name: the field entry is added first, so I treat the first entry as the field and it keeps its "true".

Callers will notice four entries in the list instead of one, and a template that already contains one of the three names will now have it filled in here. The settings are offered only once the field has been found, just like the field variable. A test should pin the three values under a comma-decimal culture, a setting changed after the list is first read, the unchanged field result, the name collision, and null for an unknown name. How the parser converts a double given as text still has to be checked, though the boolean is already passed as text.

@@ -2,8 +2,9 @@
  * Defines a loadable, non-installable change expression whose settings (compare value, minimum
  * delta Y and denominator) live in a SQL DAO object that the constructor obtains from the factory.
  * The public properties read and write straight through that object, so it is the only store for
- * this instance's settings. The expression offers one template variable, keyed by the locale key
- * of its message field, and resolves that variable as a boolean. Template export and import handle
+ * this instance's settings. The expression offers a template variable keyed by the locale key of
+ * its message field, resolved as a boolean, and one variable for each of the three settings,
+ * resolved to the setting's current value. Template export and import handle
  * the base data first and then the three settings under matching names.
  */
 #region References
@@ -137,6 +138,9 @@
                     {
                         m_listSupportedVariables = new List<TemplateVariable>();
                         m_listSupportedVariables.Add(new TemplateVariable(mf.Value.LocaleKey, "", typeof(double), ""));
+                        m_listSupportedVariables.Add(new TemplateVariable("CompareValue", "", typeof(double), ""));
+                        m_listSupportedVariables.Add(new TemplateVariable("MinDeltaY", "", typeof(double), ""));
+                        m_listSupportedVariables.Add(new TemplateVariable("Denominator", "", typeof(string), ""));
                     }
                 }
                 
@@ -161,10 +165,20 @@
 
             if (tv != null)
             {
-                // A found variable is replaced by one named as the template wrote it, with the
-                // value "true" and type bool rather than the double declared in
-                // SupportedVariables. An unknown name returns null.
-                tv = new TemplateVariable(strVariable, "true", typeof(bool));
+                // A found variable is replaced by one named as the template wrote it. A setting
+                // carries its current value, in invariant format. The message field comes first in
+                // the list, so it wins over a setting of the same name; it gets the value "true"
+                // and type bool rather than the double declared in SupportedVariables. An unknown
+                // name returns null.
+                string strSetting = (tv == supported[0]) ? null : tv.Key;
+                if (strSetting == "CompareValue")
+                    tv = new TemplateVariable(strVariable, this.CompareValue.ToString(CultureInfo.InvariantCulture), typeof(double));
+                else if (strSetting == "MinDeltaY")
+                    tv = new TemplateVariable(strVariable, this.MinDeltaY.ToString(CultureInfo.InvariantCulture), typeof(double));
+                else if (strSetting == "Denominator")
+                    tv = new TemplateVariable(strVariable, this.Denominator.ToString(), typeof(string));
+                else
+                    tv = new TemplateVariable(strVariable, "true", typeof(bool));
             }
 
             return tv;
